The attack bar guidance can be completed without learning what it teaches. The first panel asks the player to hold the item until its tooltip appears, but letting the item go brings up the second panel whether or not the tooltip was ever shown. A quick tap therefore leaves both panels on screen together, and the player can click through to the end. The guide should move strictly in order: hold, release, create units, finish. A release that comes too early should leave the first panel up so the player can try again. The normal run, including its four units, should stay as it is.

The window teaches a short sequence, but nothing in it records where the player is in that sequence. The tooltip callback switches `firstGo` off, the release callback switches the second panel on, and the button handler counts its own clicks. Each of these acts by itself and trusts that the others have already happened. The order exists only in the comment over the two callback registrations, which says they chain the steps. In the code they do not depend on each other at all.

The gap shows at the release. `ReleaseTooltip` takes an `id`, ignores it, and turns the second panel on unconditionally; its own summary says that any release shows the second panel. The item probably reports a release whenever a press ends, however short the press was, while the tooltip needs the item to be held for a moment. If so, a tap reaches the release callback without the tooltip callback ever running.

Take that tap as the first example. After `ShowWindow`, `firstGo` is active and the second panel is inactive. The player taps, `ShowTooltip` is not called, and `ReleaseTooltip` activates the second panel. Now both are active: one asks for a hold, the other offers a button. Four clicks later `index` is 4, the window hides, and the guide counts as complete although the player has never seen the tooltip. With the new behaviour the same tap arrives while the guide is still at `HoldItem`, the release does nothing, and the first panel stays alone on screen until the player really holds the item.

The second example is the intended run, which must not change. The player holds the item, the tooltip callback hides `firstGo`, the release shows the second panel, and the clicks take `index` through 1, 2 and 3, none of which is greater than 3. The fourth makes it 4 and hides the window. Under the new code the guide passes through `ReleaseItem`, `PlaceUnits` and `Finished` at the same moments, the panels switch as before, and four units are created at the same point by the same `CreateMilitary` call.

The smallest remedy would be to look at `firstGo.activeSelf` inside `ReleaseTooltip` and ignore the release while the first panel is up. That closes this one hole, but it makes the visibility of a panel stand in for the progress of the guide, and the next rule added here would have to read yet another object's active flag. I prefer to name the steps in a small private enum and keep the current one in a field. Each callback then asks a plain question about the step, and the panels become a consequence of the step instead of the evidence for it.

Given that, it makes sense for one method to do everything that belongs to arriving at a step. `EnterStep` stores the new step and then applies it: `HoldItem` hides the second panel and shows the first, `ReleaseItem` hides the first, `PlaceUnits` shows the second, and `Finished` hides the window. The callbacks are left with only the decision whether to move on. `ShowWindow` simply enters `HoldItem`, which sets both panels exactly as it does by hand today, and in the same order.

The click counter moves along with this. At present `ShowWindow` sets `index` to 0 as its last act, away from the step the counter serves. Resetting it on entry to `PlaceUnits` puts it where counting begins. If the window is shown again after two clicks, `index` still holds 2 during the hold and release steps, but nothing acts on it there, and it is 0 again before the button can count. The summary on the field has to say this, since it currently credits `ShowWindow` with the reset.

Pressing the item again once the second panel is up needs some thought. Neither callback may send the guide backwards or restart the count, so each acts only in its own step: the tooltip matters only in `HoldItem`, the release only in `ReleaseItem`. A second hold during `PlaceUnits` therefore leaves the panel and `index` alone. On screen that matches today, because hiding a hidden panel and showing a visible one has no effect.

The button handler gets the same kind of check. Its panel is hidden before `PlaceUnits`, so the check matters mostly at the end: if hiding the window takes any time, a fifth click would today create one more unit and ask for the window to be hidden a second time. `EnterStep` stores `Finished` before it calls `HideWindow`, so a late click finds the guide over and returns without creating anything.

Nothing outside the class has to change. The window is registered under `WindowID_Guidance2` with the resource name `UIGuidance2`, and both remain as they are. The step type and its field are private, the callbacks keep their signatures, and the same objects are used, so the prefab should need no new parts. How `AttackItem` times its two callbacks still has to be checked in play, in particular that the tooltip callback comes before the release at the end of a long hold. The present flow already relies on that order to look right.

A test should pin down the early release first: show the window, fire only the release, and expect the first panel active and the second inactive. Then fire the tooltip and the release, and expect the reverse. Three clicks should keep the window open and the fourth should hide it, with four units created in all. It is also worth repeating the hold and release between the second and third click to show that the count survives, and showing the window again to confirm that it starts from the first panel with a fresh count.

@@ -1,9 +1,10 @@
 /*
  * Teaches use of the attack bar. ShowWindow clones the bar's first item onto this window, sets it
  * up from the original's id, count and icon, and hooks its tooltip and release callbacks. Showing
- * the tooltip hides the first panel, and releasing shows the second. Each click on the second
- * panel's button creates a unit of the battlefield's current AttackID at a fixed point. The fourth
- * click hides the window, and HideWindow destroys the item clone.
+ * the tooltip hides the first panel, and the release after it shows the second. A release before
+ * the tooltip has shown does nothing. Each click on the second panel's button creates a unit of
+ * the battlefield's current AttackID at a fixed point. The fourth click hides the window, and
+ * HideWindow destroys the item clone. GuideStep names the steps, and EnterStep moves between them.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,21 @@
     GameObject firstGo;
     Transform btnTrans;
     /// <summary>
-    /// Counts button clicks since the last ShowWindow, which resets it to 0.
+    /// Counts button clicks in the PlaceUnits step, which resets it to 0 on entry.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// The steps of the guide, in the order the player goes through them.
+    /// </summary>
+    enum GuideStep
+    {
+        HoldItem,       // first panel is up, waiting for the item's tooltip
+        ReleaseItem,    // first panel is gone, waiting for the item's release
+        PlaceUnits,     // second panel is up, its button creates units
+        Finished        // all units are created, the window hides
+    }
+    GuideStep guideStep;
 
     public override void InitWindowOnAwake()
     {
@@ -31,6 +44,10 @@
 
         UIEventListener.Get(secondGoBtn).onClick = (GameObject go) =>
         {
+            if (guideStep != GuideStep.PlaceUnits)
+            {
+                return;
+            }
             int id = ModelBattlefield.Instance.AttackID;
             //通知ModelBatterField创建新队友
             ModelBattlefield.Instance.modelMilitary.CreateMilitary(id, new Vector3(40f, 12f, 0f));
@@ -39,7 +56,7 @@
             if (++index > 3)
             {
 
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance2);
+                EnterStep(GuideStep.Finished);
                 //引导完成
             }
 
@@ -57,8 +74,7 @@
     public override void ShowWindow(object obj = null)
     {
         base.ShowWindow(obj);
-       secondGoBtn.transform.parent.gameObject.SetActive(false);
-       firstGo.SetActive(true);
+        EnterStep(GuideStep.HoldItem);
        GameUtility.FindDeepChild(gameObject, "BottomLeft/first/head").gameObject.SetActive(true);
         Transform goFather = GameObject.Find("BottomLeft/AttackItem/Table/Item1").transform;
 
@@ -72,12 +88,10 @@
            goFather.gameObject.GetComponent<AttackItem>().GetId(),
            goFather.gameObject.GetComponent<AttackItem>().GetCount(),
            goFather.gameObject.GetComponent<AttackItem>().GetIcon(), true);
-        // These two callbacks chain the steps: the tooltip hides the first panel, and the release
-        // reveals the second panel's button.
+        // These two callbacks chain the steps: the tooltip ends HoldItem, and the release ends
+        // ReleaseItem. In any other step they do nothing.
         btnTrans.gameObject.GetComponent<AttackItem>().AddTooltipAc(ShowTooltip);
         btnTrans.gameObject.GetComponent<AttackItem>().AddReleaseAc(ReleaseTooltip);
-
-        index = 0;
     }
     public override void HideWindow(Action callback = null)
     {
@@ -88,14 +102,44 @@
     }
     void ShowTooltip()
     {
-        firstGo.SetActive(false);
+        if (guideStep == GuideStep.HoldItem)
+        {
+            EnterStep(GuideStep.ReleaseItem);
+        }
     }
     /// <summary>
-    /// The released id is not used, so any release shows the second panel.
+    /// The released id is not used. Only a release after the tooltip has shown moves the guide on.
     /// </summary>
     void ReleaseTooltip(int id)
     {
-        secondGoBtn.transform.parent.gameObject.SetActive(true);
+        if (guideStep == GuideStep.ReleaseItem)
+        {
+            EnterStep(GuideStep.PlaceUnits);
+        }
+    }
+    /// <summary>
+    /// Makes the given step the current one and applies what belongs to it.
+    /// </summary>
+    void EnterStep(GuideStep next)
+    {
+        guideStep = next;
+        switch (next)
+        {
+            case GuideStep.HoldItem:
+                secondGoBtn.transform.parent.gameObject.SetActive(false);
+                firstGo.SetActive(true);
+                break;
+            case GuideStep.ReleaseItem:
+                firstGo.SetActive(false);
+                break;
+            case GuideStep.PlaceUnits:
+                index = 0;
+                secondGoBtn.transform.parent.gameObject.SetActive(true);
+                break;
+            case GuideStep.Finished:
+                UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance2);
+                break;
+        }
     }
 
 }
